A live caption's hide timer runs from the first moment its text arrives without a trailing ellipsis, and nothing that happens to the text afterwards affects it. If the speaker carries on, or the transcription is corrected, the caption can vanish in the middle of a sentence or moments after new words appear. A caption should stay up for the full caption duration after its latest wording, and should never expire while its text is still being transcribed. Lists that supply no hide callback must keep their rows as they do today, and a caption that is finished once and never revised must expire when it does now.

The hide timer is meant to give the reader the caption duration to take in a finished line. In the present code the binding on `message.ModifiedText` ignores any text that ends in the ellipsis, and the first text without one starts `VisibilityRoutine` and sets `alreadyBound`. From then on every later update falls through without effect. The coroutine counts in its own local `elapsedTime`, so nothing outside it can tell it that the text has moved on.

That rests on the assumption that a text without an ellipsis is final. The binding itself does not guarantee this: it is a subscription that keeps receiving values, and the comment above it explicitly speaks of later text updates. Two kinds of update go wrong. A finished text can be replaced by another finished text, for instance a correction, and the new wording gets only what is left of the old wait. Or a finished text can gain more words and end in an ellipsis again, and the timer keeps running under a caption that is once more in progress.

Take a caption duration of 5 seconds. "Move the" arrives at 0 seconds, "Move the meeting…" at 4, and "Move the meeting to Friday" at 6. Under the present lines the coroutine starts at 0 and its wait is over at about 5, while the text still ends in an ellipsis, so the final wording never gets its time on screen. With the new lines the update at 4 clears the elapsed time and holds the count, the update at 6 clears it again and lets it run, and the wait ends at about 11.

The correction case is simpler. "Hello" arrives at 0 and "Hello all" at 4.5, both without an ellipsis. Today the wait ends at about 5, which leaves the corrected text up for half a second. With the change the count returns to zero at 4.5 and the wait ends at about 9.5. A caption that arrives finished and is never touched again ends at about 5 both before and after, because its count is cleared only once, just before the coroutine starts.

The obvious alternative is to drop `alreadyBound` and start a new coroutine for each finished text. The old one would then have to be stopped, otherwise the earliest still fires first and the callback can come more than once. The result of `ExecCoRoutine` is discarded here, and I would have to check whether it offers a handle to cancel with. Keeping one coroutine and letting the binding adjust its progress avoids that question, and `alreadyBound` keeps its meaning of at most one timer for each `Setup` call.

So the progress has to live somewhere both sides can reach. Fields on the entry would do, but if `Setup` ever ran twice on the same object, two coroutines would add to one counter and the wait would run at double speed. A small private `HideCountdown` object created inside `Setup` and handed to the coroutine keeps each call's timer separate, just as the local variables do now. It holds the last text seen, whether that text is in progress, and the elapsed time.

I compare the incoming text with the stored one before clearing anything. I have not checked whether a setting can notify with an unchanged value, and if it can, a repeated notification should not prolong a caption whose words the reader already has. Only a real change of wording restarts the wait. The ellipsis test still comes first in the handler, so it is evaluated for every delivered text whether or not there is a callback.

The loop now continues while the text is in progress or the elapsed time is below the limit, and adds the frame delta only when the text is finished. A text that returns to an ellipsis and never completes therefore stays up, which matches how a text that never loses its ellipsis is already treated: it starts no timer at all. The check for a destroyed row remains inside the loop, so a held wait does not outlive its row. The duration is still read on every pass where the text is finished, so changing the setting during a wait keeps working.

For callers, the HUD passes `OnCaptionDisplayExpired` and will simply receive it later when a caption is revised. The transcription menus pass null, and the handler still returns before it touches the countdown or starts anything. The signature of `Setup` stays as it is, and only the private coroutine gains a parameter. The comments at the top and beside the timer describe a single uninterrupted wait, so they need to say that it restarts and holds.

A test should pin down four sequences with a short duration: one finished text expires after the duration; a second finished text restarts the wait; a return to the ellipsis holds it for longer than the duration and the next finished text then gets the full time; and the same text delivered again does not extend it. Each should see exactly one callback, and a null callback should start no coroutine in any of them.

@@ -4,7 +4,8 @@
  * object's TranscriptionMenuEntry. The entry binds its display tables to the message's live and
  * original text, author, timestamps, "new" state and next chat entry, plus user settings for font
  * size, colors and caption duration. Once the text no longer ends in an ellipsis, a coroutine
- * waits out the caption duration and then hands the row to the hide callback.
+ * waits out the caption duration and then hands the row to the hide callback. The wait starts
+ * over whenever the text changes, and holds while the text ends in an ellipsis again.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,21 @@
         /// A trailing ellipsis marks text that is still being transcribed.
         /// </summary>
         const string ellipsisChar = "…";
+
+        /// <summary>
+        /// Progress of one hide timer, shared between the text binding that restarts or holds it
+        /// and the coroutine that counts it up.
+        /// </summary>
+        private class HideCountdown
+        {
+            // The text the current wait belongs to.
+            public string Text;
+            // True while that text is still being transcribed, which holds the wait.
+            public bool InProgress;
+            // Seconds the text has been shown since it last changed.
+            public float Elapsed;
+        }
+
         public void Setup(MessageEntryObject message, Action<TranscriptionMenuEntry> hideCallback)
         {
             onHide = hideCallback;
@@ -109,21 +125,33 @@
             bools["TranscriptionShowOriginalText"] = UserSettings.Instance.TranscriptionShowOriginalText;
             
             bool alreadyBound = false;
+            var countdown = new HideCountdown();
             // The hide timer starts only when the text arrives without a trailing ellipsis, a
             // callback was supplied and the row still exists. alreadyBound stops later text
-            // updates from starting a second timer, and the subscription is disposed with this
-            // object.
+            // updates from starting a second timer; they restart or hold the running one through
+            // countdown instead. The subscription is disposed with this object.
             message.ModifiedText.Bind(s =>
             {
-                if (s.EndsWith(ellipsisChar))
-                    return;
+                var inProgress = s.EndsWith(ellipsisChar);
 
                 if (hideCallback == null)
                     return;
 
+                // Only new wording restarts the wait. The same text delivered again does not
+                // keep the caption up any longer.
+                if (s != countdown.Text)
+                {
+                    countdown.Text = s;
+                    countdown.InProgress = inProgress;
+                    countdown.Elapsed = 0f;
+                }
+
+                if (inProgress)
+                    return;
+
                 if (!alreadyBound && !HelperFunctions.NullOrDestroyed(this))
                 {
-                    Singletons.Scheduler().ExecCoRoutine(VisibilityRoutine());
+                    Singletons.Scheduler().ExecCoRoutine(VisibilityRoutine(countdown));
                     alreadyBound = true;
                 }
             }).DisposeOnDestroy(this);
@@ -169,20 +197,23 @@
             bools["ShowNew"] = displayShowingNew;
         }
 
-        // Coroutine that waits until the caption duration has elapsed, then invokes the hide callback
-        IEnumerator VisibilityRoutine() 
+        // Coroutine that waits until the finished text has stood unchanged for the caption duration,
+        // then invokes the hide callback
+        IEnumerator VisibilityRoutine(HideCountdown countdown)
         {
             // The duration is read again on every frame, so changing the setting mid-wait
-            // stretches or shortens the wait. Elapsed time adds up Unity's frame delta.
+            // stretches or shortens the wait. Elapsed time adds up Unity's frame delta, and the
+            // text binding sets it back to zero when the text changes.
             var timeLimit = UserSettings.Instance.TranscriptionCaptionDuration;
-            float elapsedTime = 0f;
-            while (elapsedTime < timeLimit.Value) 
+            while (countdown.InProgress || countdown.Elapsed < timeLimit.Value)
             {
                 // Ends without calling back if the row has been destroyed.
                 if (HelperFunctions.NullOrDestroyed(this)) 
                     yield break;
 
-                elapsedTime += Time.deltaTime;
+                // Text that is being transcribed again holds the wait.
+                if (!countdown.InProgress)
+                    countdown.Elapsed += Time.deltaTime;
                 yield return null;
             }
 
